The report constructor accepts a report culture, but nothing uses it. Every label, the load type, the translated order code text, the chart texts and all dates and numbers come out in the language and number format the program happens to run in. A user who picks a different report language still gets a report in the program's own language.

The report should be written in the requested culture, with its texts, its decimal separators and its date format. An empty or unknown culture name should fall back to the current behaviour. The program's own language must be unchanged after the report has been written.

The constructor of ReportClass takes a `reportCulture` string alongside the family, motors, loads, supply voltage, type designation, order code and load key, and then never reads it. The main form builds the report with these arguments and then calls `ShowReport()`, so the caller already supplies a culture name. The class throws it away.

Everything the report prints resolves its culture from the thread. The labels are ReportTexts properties such as `ReportTexts.Label_MotorData`. Generated resource properties like these look their strings up in the current UI culture unless something sets a fixed one. The load type name comes from `MainFormTexts.ResourceManager.GetString(...)` without a culture, so it is also the UI culture, and it is fixed at construction time. The last word of the order code history is translated through `SoftStarterTexts.ResourceManager.GetString` in the same way. Numbers go through `ToString("0.0")`, `ToString("0")` or plain `ToString()`, and the date through `DateTime.Now.ToString()`. All of these use the thread's current culture. The chart classes that render the two diagrams probably take their axis labels and legends from resources too, so they follow the UI culture as well.

Take an example. The program runs in English and the user asks for a German report with "de-DE". A calculated relative starting current of 5.84 prints as "5.8", the header labels are English, and the date uses the English pattern. With the new lines the same input prints "5,8", the labels and chart texts come from the German resources if the satellite assembly exists, and the date uses the German pattern. With an empty culture name both versions print the same thing, because nothing is switched.

There are two ways to honour the culture. The first is to pass a CultureInfo explicitly everywhere: every `ToString` call, every resource lookup, and every ReportTexts property replaced by a `ResourceManager.GetString(name, culture)` call with the name as a string. That would turn about fifty strongly typed property reads into string keys and lose the compile-time check on them. Worse, it cannot reach the chart classes, `familyInfo.GetConnectionType()` or `AboutBoxFormTexts.VersionSoftstarter`, which resolve their texts on their own from the thread. So I switch the thread's cultures for the span of the report instead. The UI culture then drives every resource lookup, including those outside this class. The current culture drives every number and date. The existing write methods stay exactly as they are.

The switch belongs in `ShowReport`, because that is the only place where anything is written. The thread's `CurrentUICulture` and `CurrentCulture` are saved before the `try`. The report cultures are applied as the first step inside it, and a `finally` block puts the saved values back. The existing catch keeps its logic. It swallows the two error codes for a closed Word and rethrows everything else. The `finally` runs in all three cases: normal completion, Word closed by the user, and a propagated exception. The main form therefore never keeps a borrowed language. The thread is the UI thread, and cross-process COM calls into Word can pump messages while the report is written, so the main form may repaint with the report culture active. It probably only draws strings it already holds, so this is harmless, but it is one more reason to restore the cultures immediately afterwards.

Resolving the culture name happens once, in the constructor, through a helper that fills two fields. The UI culture keeps the name exactly as given. A neutral name such as "de" then still finds neutral satellite resources. Formatting needs more care. On the older .NET Framework a neutral culture cannot be assigned to `CurrentCulture`, so the format culture is derived with `CultureInfo.CreateSpecificCulture` from the resolved UI culture's name. "de" becomes "de-DE" for dates and numbers, and "de-DE" stays "de-DE".

The fallback rules matter more than the happy path. A null, empty or whitespace-only name leaves both fields null. The name is trimmed before it is tested, because `CultureInfo.GetCultureInfo("")` would give the invariant culture, which is not what an empty choice means. An unknown name makes `GetCultureInfo` throw an ArgumentException; on newer frameworks that is CultureNotFoundException, which derives from it. That exception is caught, and both fields stay null, so the report behaves as it does today instead of failing in the constructor. If only the specific-culture derivation fails, the UI culture is kept and the formats follow the thread. The texts then at least come out in the chosen language. Applying the cultures skips any field that is null, so partial resolution works without extra cases.

The load type name is looked up in the constructor, before any switch, so the thread switch alone would leave it in the program's language. I pass the resolved UI culture to the `GetString(name, culture)` overload of the ResourceManager. That overload treats a null culture as the current UI culture, so the fallback case behaves exactly as the present one-argument call does. An unknown key still returns null and shows an empty load type, as the existing comment says.

The order code translation in `WriteSoftstarterData` runs inside `ShowReport`. Its one-argument `GetString` therefore already sees the report's UI culture once the switch is in place, and it needs only a comment update, not a code change. The same holds for the ReportTexts values for bypass contactor yes/no and the overload relay yes/no, and for the SoftStarterTexts not-applicable overload class.

Some comments become wrong or incomplete. The remark on the double overload says `ToString()` uses the current culture. That is still literally true, but during the report the current culture is now the report's format culture, so I say so. The same applies to the `DateTime.Now.ToString()` remark in the header. The constructor comment about the load type should mention the report language. The file's header comment describes what the constructor captures and what ShowReport does, so it gains a short paragraph on the culture. None of the bookmark names, section order, chart sizes or COM handling change.

Two new fields hold the cultures, next to the other captured state. They are private and resolved once, which matches how the class already copies the selected motor, the selected load and the default-motor flag at construction. A later change of language in the main form therefore does not reach a report that already exists. The `using System.Globalization;` import is needed for CultureInfo. For Thread I use the fully qualified `System.Threading.Thread`. Importing System.Threading next to System.Windows.Forms would invite a Timer ambiguity if anyone ever adds one.

What the caller sees: with a valid culture name that differs from the program's, the report's texts and formats change, which is the point of the task. With an empty or invalid name nothing changes. After `ShowReport` returns or throws, the thread's cultures are the same objects they were before. The constructor signature and `ShowReport` stay as they are, so the main form's construction and call compile and behave as before, apart from the language of the output.

A test should pin down these behaviours without depending on Word's UI. The thread's CurrentUICulture and CurrentCulture are equal before and after `ShowReport`, both when the writes complete and when Word is closed midway. A name of "de" yields a neutral UI culture and "de-DE" as the format culture. A name like "xx-nonsense" or an empty string leaves both unset and does not throw from the constructor. A formatted value such as 5.84 with "0.0" reads "5,8" while the German format culture is applied. The load type lookup with an explicit culture should also be checked against a key that exists only in the neutral resources.

@@ -5,6 +5,10 @@
  * SetBookmarkValue overloads, and the two charts are rendered to bitmaps off screen and inserted
  * as pictures at the end of the document. After ShowReport the Word references are dropped, so
  * each instance produces one report.
+ *
+ * The report is written in the culture named by the caller: ShowReport switches the thread's UI
+ * culture (texts) and culture (dates and numbers) to it while writing and restores both
+ * afterwards. An empty or unknown culture name keeps the program's own cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 using Word = Microsoft.Office.Interop.Word;
 using BelveVik.Properties;
@@ -38,6 +43,16 @@
         private string orderCode;
         private string typeOfLoadName;
         private bool isDefaultMotorSelected;
+        /// <summary>
+        /// Culture whose resource texts the report is written in; null keeps the UI culture of the
+        /// calling thread.
+        /// </summary>
+        private CultureInfo reportUICulture;
+        /// <summary>
+        /// Specific culture used for dates and numbers in the report; null keeps the culture of
+        /// the calling thread.
+        /// </summary>
+        private CultureInfo reportFormatCulture;
         private Word._Application word;
         private Word._Document doc;
         /// <summary>
@@ -69,10 +84,15 @@
             this.orderCode = orderCode;
             this.isDefaultMotorSelected = motors.IsDefaultMotorSelected;
 
-            // get load type form resource file
+            // The report language is resolved once here; an empty or unknown culture name leaves
+            // both cultures null and the report follows the language of the program.
+            ResolveReportCulture(reportCulture);
+
+            // get load type form resource file in the report language
             // ResourceManager.GetString returns null for an unknown key, and the report then shows
-            // an empty load type.
-            typeOfLoadName = MainFormTexts.ResourceManager.GetString(StaticClass.TypeOfLoadResourcePrefix + typeOfLoadKey.Replace(" ", ""));
+            // an empty load type. A null culture makes it use the current UI culture.
+            typeOfLoadName = MainFormTexts.ResourceManager.GetString(StaticClass.TypeOfLoadResourcePrefix + typeOfLoadKey.Replace(" ", ""),
+                                                                     reportUICulture);
 
             // Word starts hidden here, so constructing the object already launches Word even if
             // ShowReport is never called.
@@ -95,8 +115,16 @@
         }
         public void ShowReport()
         {
+            // The thread's cultures are saved before the report culture is applied, so the finally
+            // block below can put them back.
+            CultureInfo previousUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
+                // Every text, date and number written below, including whatever the chart classes
+                // read from resources, is resolved while the report culture is active.
+                ApplyReportCulture();
+
                 // Made visible first, so the user watches the document fill; closing Word during
                 // the writes raises the COM errors handled below.
                 word.Visible = true;
@@ -125,10 +153,70 @@
                     throw;
                 }
             }
+            finally
+            {
+                // The thread's own cultures come back whether the report finished, Word was
+                // closed or another error propagates, so the program keeps its language.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = previousUICulture;
+                System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
             // References are dropped whether the writes finished or Word was closed; Word itself
             // is not quit here and stays open for the user.
             doc = null;
             word = null;
+        }
+
+        /// <summary>
+        /// Turns the culture name passed by the caller into the cultures the report is written in.
+        /// The UI culture keeps the name as given, so a neutral name such as "de" still finds the
+        /// neutral resources; dates and numbers need a specific culture, which is derived from it.
+        /// </summary>
+        private void ResolveReportCulture(string cultureName)
+        {
+            reportUICulture = null;
+            reportFormatCulture = null;
+
+            if (cultureName == null || cultureName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                reportUICulture = CultureInfo.GetCultureInfo(cultureName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name keeps the program's cultures instead of stopping the report.
+                reportUICulture = null;
+                return;
+            }
+
+            try
+            {
+                reportFormatCulture = CultureInfo.CreateSpecificCulture(reportUICulture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // Texts still follow the report culture; dates and numbers follow the thread.
+                reportFormatCulture = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the calling thread to the report cultures; a culture that could not be
+        /// resolved is left as the thread has it.
+        /// </summary>
+        private void ApplyReportCulture()
+        {
+            if (reportUICulture != null)
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = reportUICulture;
+            }
+            if (reportFormatCulture != null)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = reportFormatCulture;
+            }
         }
 
         /// <summary>
@@ -188,8 +276,8 @@
         {
             object name = bookmarkName;
             Word.Range rng = doc.Bookmarks.get_Item(ref name).Range;
-            // double.ToString() without a format uses the current culture, so 0.35 prints as 0,35
-            // under a culture with a decimal comma.
+            // double.ToString() without a format uses the current culture, which during ShowReport
+            // is the report culture, so 0.35 prints as 0,35 under a culture with a decimal comma.
             rng.InsertAfter(value.ToString());
             return;
         }
@@ -235,7 +323,8 @@
         {
             // Create Header of report
             SetBookmarkValue("ReportFrom", ReportTexts.Label_ReportFrom);
-            // DateTime.Now.ToString() uses the current culture's short date and long time pattern.
+            // DateTime.Now.ToString() uses the current culture's short date and long time pattern,
+            // which during ShowReport is the report culture's.
             SetBookmarkValue("Version_Date", DateTime.Now.ToString());
             SetBookmarkValue("Version_Program", GetAppVersion());
             SetBookmarkValue("Version_Database_Motor", ReportTexts.Label_MotorDbVersion + " " + motors.MotorList.Version);
@@ -397,7 +486,8 @@
                     string s = history[history.Count - 1];
                     string[] words = s.Split(' ');
 
-                    // translate last string
+                    // translate last string; without a culture argument GetString uses the current
+                    // UI culture, which during ShowReport is the report culture
                     words[words.Length - 1] = SoftStarterTexts.ResourceManager.GetString(words[words.Length - 1]);
 
                     foreach (string word in words)
